A local race only ends when every team has crossed the finish line. If one car gets stuck, gives up or its players walk away, the others who already finished wait forever: the results screen never appears. MaxRaceTime is set but never enforced. The race should end on its own in two cases. One is when the last team still racing has had a fixed grace period after everyone else finished. The other is when the overall race time limit is reached. Racers should see the remaining seconds as the deadline nears, and unfinished teams should be ranked by distance covered.

Right now UpdateGameState decides the end of the race with a single test: once finishedCounter equals raceTeamStates.Count it calls SetGameFinished. finishedCounter only grows when a team's averaged SplinePosition passes Rounds. A team that never gets there therefore keeps the race open indefinitely. FixedUpdate keeps adding to raceTime and the finished players keep looking at their "1st  1:12.40" text with no way to continue, because the Continue and Restart buttons are only polled once isRaceOver is true.

The class already holds the raw material for a way out, but it goes unused. MaxRaceTime is a public field that LocalStart sets to 1000, yet nothing compares raceTime against it. waitingForLastTime is accumulated whenever racingTeams drops to one or fewer, but nothing ever reads it. Both point at the same missing feature: a time limit for the whole race, and a shorter limit for the straggler once everybody else is done.

SetGameFinished is already built for a race that ends with teams still on track. For every team not yet in the result table it reports a finisher by time. Otherwise it reports "N%" with score SplinePosition/Rounds, which sits far below any finisher's 10000 minus time. It then switches every controller to Mode.None and deactivates all cars. So ending the race early needs no new result logic. UpdateGameState only has to call SetGameFinished when a limit runs out, in addition to the existing "everyone finished" case. The placement sort just before that probably already orders unfinished teams behind finished ones by progress, through RaceTeamState's own comparison. I am leaving that untouched.

I keep MaxRaceTime as the overall limit and give it a meaning for 0 or less: no limit. LocalStart keeps writing 1000 into it, so a local race now ends after 1000 seconds of racing at the latest. For the straggler I add a public, inspector-tunable grace period, LastTeamTimeLimit, defaulting to 20 seconds, where 0 or less disables it. I make it a public field beside MaxRaceTime rather than a constant, because the right grace time is a design choice that may differ per track or number of Rounds. No caller sets it, so the default applies everywhere today.

The grace timer is waitingForLastTime. I tighten the condition under which it grows to racingTeams <= 1 and finishedCounter > 0. Every mode creates at least two teams, so the extra check should never change anything in practice. It only states the intent: the countdown begins because others finished, not merely because few teams are racing. I also switch the increment from Time.deltaTime to Time.fixedDeltaTime. The code runs inside FixedUpdate, where the two give the same value, and the explicit form matches raceTime's own increment a few lines away. Teams never stop being finished, so once the counter starts it only grows. LocalStart resets it next to waitingForStartTime, so a fresh start does not inherit an old value.

To keep the end condition and the on-screen countdown consistent, I put both limits behind one helper, GetTimeLeft. It returns -1 when no limit applies. When MaxRaceTime is positive, it returns MaxRaceTime minus raceTime, floored at 0. When the grace countdown is running (LastTeamTimeLimit positive and waitingForLastTime above 0), it takes the smaller of that value and LastTeamTimeLimit minus waitingForLastTime, also floored at 0. Because Mathf.Max(0f, x) yields exactly 0 for any x at or below 0, IsRaceTimeUp can simply test GetTimeLeft() == 0f without a float tolerance. The -1 sentinel can never compare equal to it.

The new end test goes into the existing IsLocalGame block as an else-if after the finishedCounter check. Both branches call SetGameFinished, so the only difference is when the race ends. Because the finish check for each team runs earlier in the same step, a team crossing the line in the very step where time runs out still counts as a finisher with its time. It does not count as a percentage. SetGameFinished sets isRaceOver, so FixedUpdate stops calling UpdateGameState and the timeout cannot fire twice.

Players need to see the deadline, otherwise the race just stops in front of them. Update already writes GetRoundText into every car's info text each frame unless the car is driving the wrong way. So the natural spot is the end of GetRoundText: for a team that has not finished, and while IsTimeLeftShown is true, I append two spaces and the ceiling of the remaining seconds with an "s". IsTimeLeftShown is true for the whole grace countdown. For the overall limit it is true only during the final TimeLimitWarning seconds, a private constant of 10, so a 1000-second limit does not clutter the text for sixteen minutes. The countdown also raises desiredAudienceVolume to at least 0.3, the same crowd cue the last round already uses. The wrong-way warning still takes precedence, so a reversed car hides the timer for those frames. That matches how the lap text is treated today.

Example one: four single-car teams, Rounds 1, the first three finish at 60, 75 and 90 seconds and the fourth car is stuck at SplinePosition 0.8. Under the present lines finishedCounter stops at 3, never equals 4, and the race never ends. Under the new lines racingTeams becomes 1 after the third finish, so waitingForLastTime starts growing. The fourth car's text reads "Last Round!  20s" and counts down. About 20 seconds later GetTimeLeft reaches 0 and SetGameFinished runs. The fourth team gets "80%" with score 0.8 and the results window opens.

Example two: two cars, Rounds 3, neither finishes. Nobody finishes, so the grace timer never starts, and today nothing ever ends the race. With the new lines, from raceTime 990 both cars see " 10s" appended to their round text. At 1000 IsRaceTimeUp is true and both teams are reported by percentage.

Comments have to follow the new behaviour. The file header says SetGameFinished runs once every team has finished, which is no longer the only trigger. The SetGameFinished summary gets a sentence saying that a time limit can also reach it. The fields MaxRaceTime and waitingForLastTime get summaries describing their new roles. I leave firstfinishtime alone, because nothing in this feature needs it.

For callers nothing changes in signature. SpeedValue, GripValue, PlayerMode, Rounds and LocalStart are used exactly as before. audienceVolume still reflects desiredAudienceVolume. The remote server path reads GetMaxSteerSpeed and Rounds, and neither is affected. The visible differences are the time limits themselves and the appended seconds in the info text. Both are what the task asks for.

A test should pin down four things. First, that a race with every team finishing still ends on the last finish with every team reported by time. Second, that with one team left, the race ends after LastTeamTimeLimit seconds of fixed steps and that team gets a percentage result. Third, that with LastTeamTimeLimit set to 0 the straggler races on until MaxRaceTime. Fourth, that MaxRaceTime set to 0 together with a disabled grace period restores today's open-ended behaviour, with GetTimeLeft staying at -1 and IsRaceTimeUp never firing.

@@ -3,7 +3,8 @@
  * states, on-screen controls and cars at shuffled start points. Update waits until every
  * controller has left WaitReady, then launches the StartRace countdown. FixedUpdate advances race
  * time and calls UpdateGameState, which turns each team's car positions into lap progress, marks
- * finishers and re-ranks the teams. Once every team has finished, SetGameFinished fills the result
+ * finishers and re-ranks the teams. Once every team has finished, or once MaxRaceTime or the
+ * last-team time limit runs out, SetGameFinished fills the result
  * table and shuts the cars down. LocalStart must run before Update, because Update reads the
  * Audience and cars that LocalStart creates.
  */
@@ -14,7 +15,22 @@
 
 public class RaceGame : MonoBehaviour
 {
+	/// <summary>
+	/// Upper bound on race time in seconds; when raceTime reaches it, the race ends and teams that
+	/// have not finished are ranked by distance. A value of 0 or less disables the limit.
+	/// LocalStart sets it to 1000.
+	/// </summary>
 	public float MaxRaceTime;
+	/// <summary>
+	/// Seconds the last team still racing gets once every other team has finished. When they run
+	/// out, the race ends as with MaxRaceTime. A value of 0 or less lets the last team race on
+	/// until MaxRaceTime.
+	/// </summary>
+	public float LastTeamTimeLimit = 20f;
+	/// <summary>
+	/// The on-screen countdown toward MaxRaceTime appears once this many seconds or fewer remain.
+	/// </summary>
+	private const float TimeLimitWarning = 10f;
 	/// <summary>
 	/// Besides capping teams, this is the stride between start point rows: a car's start point
 	/// index is its team's shuffled slot plus its shuffled in-team slot times this value.
@@ -27,6 +43,10 @@
 	/// no longer holds back the start.
 	/// </summary>
 	private float waitingForStartTime = 0;
+	/// <summary>
+	/// Seconds spent with at most one team still racing after a finish; compared against
+	/// LastTeamTimeLimit. LocalStart resets it.
+	/// </summary>
 	private float waitingForLastTime = 0;
 	
 	public TwoPlayerFunSettings.PlayerFunMode PlayerMode = TwoPlayerFunSettings.PlayerFunMode.Two;
@@ -182,6 +202,7 @@
 		Audience.loop = true;
 		
 		waitingForStartTime = 0;
+		waitingForLastTime = 0;
 		
 		MaxRaceTime = 1000f;
 
@@ -353,6 +374,45 @@
 		return raceTime;
 	}
 	
+	/// <summary>
+	/// Returns the seconds left before a time limit ends the race, or -1 while no limit applies.
+	/// The last-team limit counts only once its countdown has started; the smaller of the two
+	/// limits wins.
+	/// </summary>
+	private float GetTimeLeft()
+	{
+		float left = -1f;
+		
+		if (MaxRaceTime > 0)
+		{
+			left = Mathf.Max(0f, MaxRaceTime - raceTime);
+		}
+		
+		if (LastTeamTimeLimit > 0 && waitingForLastTime > 0)
+		{
+			float lastLeft = Mathf.Max(0f, LastTeamTimeLimit - waitingForLastTime);
+			if (left < 0 || lastLeft < left) left = lastLeft;
+		}
+		
+		return left;
+	}
+	
+	private bool IsRaceTimeUp()
+	{
+		// Mathf.Max above yields exactly 0 once a limit is reached; -1 means no limit.
+		return GetTimeLeft() == 0f;
+	}
+	
+	/// <summary>
+	/// True while the remaining time should be shown to the racers: throughout the last-team
+	/// countdown, and during the final TimeLimitWarning seconds before MaxRaceTime.
+	/// </summary>
+	private bool IsTimeLeftShown()
+	{
+		if (LastTeamTimeLimit > 0 && waitingForLastTime > 0) return true;
+		return MaxRaceTime > 0 && (MaxRaceTime - raceTime) <= TimeLimitWarning;
+	}
+	
 	private string RaceTimeToString(float time)
 	{
 		// Adds the seconds to DateTime's minimum and formats the result: 42.3 s gives "42.30" and
@@ -401,6 +461,14 @@
 		} else
 		{
 			str = string.Empty+roundcount + " more Rounds" ;
+		}
+		
+		// A team still racing sees the seconds left before a time limit ends the race, for
+		// example "Last Round!  12s".
+		if (!c.Team.FinishedRace && IsTimeLeftShown())
+		{
+			desiredAudienceVolume = Mathf.Max(0.3f, desiredAudienceVolume);
+			str += "  " + Mathf.CeilToInt(GetTimeLeft()) + "s";
 		}
 		
 		return str;
@@ -460,10 +528,11 @@
 				racingTeams++;
 			}
 		}
-		// racingTeams counts the teams still racing.
-		if (racingTeams <= 1)
-		{
-			waitingForLastTime += Time.deltaTime;
+		// racingTeams counts the teams still racing. Once every other team has finished, the
+		// last team's countdown runs; it needs a finish first, so it never runs from the start.
+		if (racingTeams <= 1 && finishedCounter > 0)
+		{
+			waitingForLastTime += Time.fixedDeltaTime;
 		}
 
 		RaceTeamState[] sorted = raceTeamStates.ToArray();
@@ -485,6 +554,12 @@
 				
 				SetGameFinished();
 			}
+			else if (IsRaceTimeUp())
+			{
+				// A time limit ends the race for the teams still racing; SetGameFinished reports
+				// them by the share of distance covered.
+				SetGameFinished();
+			}
 		}
 		
 	}
@@ -510,7 +585,8 @@
 	/// Reports every team not yet in the result table, finishers by time and the rest by share of
 	/// the distance. For example, SplinePosition 0.75 with Rounds 1 shows "75%" with score 0.75,
 	/// far below a finisher's 10000 minus time. The loop index doubles as team id, which holds
-	/// because teams were added in id order.
+	/// because teams were added in id order. It runs once every team has finished, or earlier when
+	/// MaxRaceTime or LastTeamTimeLimit runs out, in which case some teams are still unfinished.
 	/// </summary>
 	public void SetGameFinished()
 	{
